The three-second hold to accept the corruption offer can still complete after the offer has ended. A hold can pass three seconds while the character cannot be stunned, then freeze outside the main state. If mastery moves past the window meanwhile, activation fires later, even after "The evil power fades away..." has been shown. Acceptance should only complete while the offer is open.

Today `CheckStaticMajinMode` activates the mode when four things hold: `CanTriggerSuffer()` is true, the character is in the main state, `m_buttonHeldTimer` exceeds `MIN_TIME_ACCEPT` and `s_majinModeActive` is still false. It never asks whether the offer is still open. The timer is advanced or cleared only inside the `CanRequestMajinMode()` branch of `InternalUpdate`. The `else` branch, taken at 32 mastery and above, leaves it alone. So whatever value the timer has when mastery leaves the window stays there.

The timer can go past three seconds without activating. The timer rises whenever the key is held in the main state, but activation also needs `CanTriggerSuffer()`, which depends on `CanBeStunned()`. If the character cannot be stunned for a moment, probably because of a buff or state, the hold keeps counting past 3. If the player then leaves the main state with the key still down, the value freezes, as the comment in the hold code says. Suppose it freezes at 3.5, and mastery then reaches 33. The withdrawal message is shown and `s_majinModeLost` is set. When the character is back in the main state and stunnable, the old checks all pass and the mode activates, cutscene included. The key no longer has to be held, and the offer was declared gone. The same happens at exactly 32, where no message appears but the offer is not open either.

I fix this in two places. First, the `else` branch clears `m_buttonHeldTimer` on every frame outside the window, so no hold carries over. Second, `CheckStaticMajinMode` requires the offer to be live. That means `CanRequestMajinMode()` is true, `s_majinModeRequested` is set and `s_majinModeLost` is not. Checking `s_majinModeRequested` also matches the documented order: the first frame in the window only shows the offer text. I could have checked only the window bounds, but the latches are the same flags that drive the popups. Using them keeps what the player is told in step with what can happen. I could also have reset the timer when the character leaves the main state. That would change the deliberate freeze-on-leave behaviour, which I want to keep.

Inside the window, nothing changes for a normal acceptance. Take 25 mastery after the offer text, with the key held in the main state: the timer passes 3 and the mode activates on that frame, as before. In the frozen-hold case above, the timer is zeroed as soon as mastery reaches 32. Even if it were not, the new guard would refuse activation, so the withdrawal message is final. `s_majinModeActive`, `m_majinModeActive` and the suffer and breakout logic are untouched. Once activated, a character behaves as before, and the withdrawal message is still suppressed by `CanNoLongerRequestMajinMode`.

A test should hold the key past 3 seconds while `CanBeStunned` is false, leave the main state, raise mastery to 33, then return to a stunnable main state and assert that `s_majinModeActive` stays false. It should also assert that the normal in-window acceptance still activates. I also update the comment at 32 mastery and the one in `CheckStaticMajinMode` so they describe the new conditions.

@@ -200,9 +200,12 @@
             }
             else
             {
-                // At exactly 32 mastery neither branch runs, so the window neither opens nor
-                // closes there. Above 32 without activation, the offer is withdrawn with one
-                // message.
+                // Outside the window any partial or frozen hold is discarded, so a hold built up
+                // earlier can never complete once mastery has left the 23 to 31 range.
+                m_buttonHeldTimer = 0f;
+
+                // At exactly 32 mastery the window neither opens nor closes, but the hold is still
+                // cleared. Above 32 without activation, the offer is withdrawn with one message.
                 if(CanNoLongerRequestMajinMode())
                 {
                     if(!s_majinModeLost)
@@ -489,7 +492,10 @@
         {
             // The hold must exceed three seconds while the character is stunnable, alive and in
             // the main state; the static guard makes this fire once until ResetStaticValues.
-            if (CanTriggerSuffer() && IsInMainState() && m_buttonHeldTimer > MIN_TIME_ACCEPT && !s_majinModeActive)
+            // The offer must also still be live: shown, not withdrawn, and mastery inside the
+            // window, so a hold left over from before can never accept a closed offer.
+            bool offerOpen = s_majinModeRequested && !s_majinModeLost && CanRequestMajinMode();
+            if (offerOpen && CanTriggerSuffer() && IsInMainState() && m_buttonHeldTimer > MIN_TIME_ACCEPT && !s_majinModeActive)
             {
                 s_majinModeActive = true;
                 OnMajinFirstActivated();
